A track name that is too long for the label scrolls for as long as it is shown: after each pass the label waits and starts again. A host that wants the name to pass a few times and then sit still has no way to ask for that. Please add an integer ScrollPassLimit property. Zero, the default, keeps today's endless scrolling, and a negative value is rejected with ArgumentOutOfRangeException. Once the limit is reached the text stays at its start position, even through a resize that leaves it too long. New text, a font change, a click or a changed limit starts a fresh count.

The cycle has two phases: a wait of about three seconds and then a scroll of one pixel per 20 ms tick. The place that joins the end of one round to the start of the next is timerHorizonTextScroll_Tick. When the offset reaches the text width plus _textMargin, it calls StopHorizonTextScroll and then, with no condition at all, StartScrollTimer. So the end of every pass is also the beginning of the next wait, and nothing counts how often that has happened.

For a title that stays up for minutes this means motion that never settles, and a repaint on every 20 ms tick during each pass, since the handler ends in Invalidate. That is a reasonable default for a player, but some hosts want the full name shown once or twice and then left alone. The label is the only thing that knows when a pass is complete, so the option belongs here.

A host could try to do it from outside, because IsHorizonScrolling is public. But that flag is false during the wait as well as at rest, the host would have to poll it, and clearing it would not by itself stop a timer. I would rather have the control count its own passes and make the decision at the one point where a pass is known to have ended.

The shape I settle on is a limit and a count. The limit is a public int, ScrollPassLimit, where 0 means no limit. The count is private and goes up by one each time the tick handler finds a pass complete. A small private property, IsScrollPassLimitReached, answers false when the limit is 0 and otherwise compares count with limit, so both places that must ask the question ask it the same way.

The tempting shortcut is to fold the limit into IsEnableHorizonScroll, so that a label that has used up its passes simply reports that scrolling is not needed. That goes wrong in OnSizeChanged. Its else branch treats a false answer as "the text fits again" and calls ResetScrollTimer, which has to zero the count, and which then asks IsEnableHorizonScroll again. With the count back at zero the answer would be true, the wait would start, and one resize would undo the limit. Whether the text fits and whether it has passes left are separate questions, so I keep them separate.

Take a text 300 pixels wide, suppose _textMargin is 20, and set a limit of 2. A pass ends at offset 320, nominally 6.4 seconds of ticks. Under the present lines the handler stops the scroll and starts the wait at that point, and does the same after the second, third and every later pass. Under the new lines the first pass brings the count to 1, which is below 2, so the wait starts as before. The second brings it to 2, the limit is reached, and no timer is started.

What remains on screen then is the text at its start position. By the comment in the handler, the trailing copy sits where the first began when the pass ends, so putting the offset back to 0 shows no jump. That holds just as well when no wait follows, and I word the comment to cover both. The Invalidate at the end of the handler still runs, so the resting state is painted without any extra call.

The resize path is the one that is easy to miss. OnSizeChanged starts the wait whenever the text does not fit and no scroll is running. A label that has finished its passes is exactly in that state. If the user widens the window by a few pixels and the 300 pixel text still does not fit, the present condition would start a wait and then one more pass, and would do so again for every later resize. So that condition also has to check that the limit is not reached.

If the resize makes the text fit, the else branch still calls ResetScrollTimer. With the count zeroed there, a label that is later narrowed again gets its full number of passes. I think that is right: the name was readable in full for a while and is now cut off again, which is a new situation for the reader. The comment in OnSizeChanged has to mention both outcomes, since it spells out what each branch does.

ResetScrollTimer is also the natural home for zeroing the count in general. According to the header comment, setting the text, a font change or a click restarts the cycle, and those paths probably all go through this method. A new title therefore never inherits a used-up count from the previous one, and a click on a settled label replays it. I zero the count before the check that may start the wait. StartScrollTimer must not zero it, because the tick handler calls that between passes and the limit would never be reached with any value above 1.

Changing the limit at run time needs a defined meaning. Raising it from 2 to 5 on a settled label should make the text move again, and simply storing the number would not do that, because nothing is ticking. So the setter calls ResetScrollTimer and then Invalidate, which also covers a change in mid-pass: the text goes back to its start and the new number counts from there. Assigning the value that is already set returns early, so a host that applies its settings repeatedly does not disturb a running scroll.

A negative limit has no sensible reading. Treating it as endless would hide a miscalculation in the caller, and 0 already says endless plainly. I throw ArgumentOutOfRangeException before touching any state, so a rejected value leaves both the limit and the running cycle as they are. The count itself needs no guard against overflow: with the wait between passes, an int lasts far longer than any process.

For existing callers nothing should move. The main form creates the label in designer code and sets the text, the icon, IsHorizonScrolling and TrackNameTextSize, and it sets no limit. An int field starts at 0, the reached check is then always false, and both conditions come out as they do now. I mark the property with a DefaultValue of 0 so that the designer does not write a line for it into forms that never use it. The attribute is written with its full namespace, which saves an import for a single use.

A test should pin down the default first: with limit 0 the wait starts again after a pass. With limit 1, one pass leaves both timers stopped and the offset at 0. With limit 2, the wait follows the first pass but not the second. On a settled label, a resize that still leaves the text too long starts nothing, while new text or a different limit starts the wait again. Finally, setting -1 throws and the previous limit reads back unchanged. The timers are private, so such a test probably needs a message loop or reflection to drive the ticks.

@@ -1,7 +1,8 @@
 /*
  * Draws an icon and one line of text. When the measured text is wider than the area right of the
  * icon, it waits about three seconds, then scrolls the text left one pixel per 20 ms tick with a
- * second copy following after a gap. Once that copy reaches the start position, it waits again.
+ * second copy following after a gap. Once that copy reaches the start position, it waits again,
+ * unless ScrollPassLimit is set and that many passes are done; the text then stays at rest.
  * timerTextScroll drives the wait and timerHorizonTextScroll the scroll, while their counters and
  * IsHorizonScrolling record the phase. The cached text size decides both whether to scroll and
  * when a pass ends, and setting the text, a font change or a click restarts the cycle.
@@ -27,6 +28,14 @@
         /// Scroll offset in pixels, one per 20 ms tick; at 0 the text is drawn at rest.
         /// </summary>
         private int _textHorizonScrollTimerCounter;
+        /// <summary>
+        /// Number of full passes after which the text stays at rest; 0 means no limit.
+        /// </summary>
+        private int _scrollPassLimit;
+        /// <summary>
+        /// Counts the full passes made since the cycle was last reset.
+        /// </summary>
+        private int _scrollPassCount;
 
         /// <summary>
         /// The height of the icon
@@ -113,11 +122,12 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             // If the text no longer fits, the wait starts unless a scroll is already running, in
-            // which case the scroll continues. If the text fits again, both timers stop and the
-            // text snaps back.
+            // which case the scroll continues, or the pass limit is reached, in which case the
+            // text stays at rest. If the text fits again, both timers stop, the text snaps back
+            // and the passes are counted afresh.
             if (IsEnableHorizonScroll)
             {
-                if (IsHorizonScrolling == false)
+                if (IsHorizonScrolling == false && IsScrollPassLimitReached == false)
                 {
                     this.StartScrollTimer();
                 }
@@ -153,11 +163,17 @@
             this._textHorizonScrollTimerCounter++;
             // A pass ends when the offset reaches the text width plus _textMargin, where the
             // trailing copy sits exactly where the first began. Resetting the offset to 0
-            // therefore gives no visible jump before the next wait.
+            // therefore gives no visible jump, whether another wait follows or the text now stays
+            // at rest.
             if (this._textHorizonScrollTimerCounter >= this.TrackNameTextSize.Width + this._textMargin)
             {
                 StopHorizonTextScroll();
-                StartScrollTimer();
+                this._scrollPassCount++;
+                // Once the limit is reached, neither timer runs any more until the cycle is reset.
+                if (IsScrollPassLimitReached == false)
+                {
+                    StartScrollTimer();
+                }
             }
             this.Invalidate();
         }
@@ -344,6 +360,56 @@
             }
         }
 
+        /// <summary>
+        /// How many full passes the text makes before it stays at rest; 0, the default, means that
+        /// it keeps scrolling for as long as it does not fit.
+        /// </summary>
+        /// <remarks>
+        /// The passes are counted from the last restart of the cycle, so new text, a font change
+        /// or a click gives the text its full number of passes again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [System.ComponentModel.DefaultValue(0)]
+        public int ScrollPassLimit
+        {
+            get
+            {
+                return this._scrollPassLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollPassLimit must be 0 or greater.");
+                }
+                if (this._scrollPassLimit == value)
+                {
+                    // Setting the same limit again does not disturb a running scroll.
+                    return;
+                }
+                this._scrollPassLimit = value;
+                // The new limit counts from the start position. The reset also sets a text that
+                // had come to rest under the old limit moving again.
+                this.ResetScrollTimer();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True once the text has made all the passes that ScrollPassLimit allows
+        /// </summary>
+        private bool IsScrollPassLimitReached
+        {
+            get
+            {
+                if (this._scrollPassLimit == 0)
+                {
+                    return false;
+                }
+                return this._scrollPassCount >= this._scrollPassLimit;
+            }
+        }
+
         private bool IsEnableHorizonScroll
         {
             get
@@ -364,10 +430,12 @@
         /// </summary>
         private void ResetScrollTimer()
         {
-            // Stops any scroll and zeroes both counters so the text returns to its start. The wait
+            // Stops any scroll and zeroes both counters so the text returns to its start. The pass
+            // count is zeroed too, so the text gets its full number of passes again. The wait
             // restarts only if the text still does not fit.
             this.StopHorizonTextScroll();
             this.StopScrollTimer();
+            this._scrollPassCount = 0;
             if (this.IsEnableHorizonScroll)
             {
                 this.StartScrollTimer();
